Loading the user page checks two server responses, the user list and the login history, and each has its own copy of the same failure test and the same way of building the error text. Only the leading words differ, so the copies can drift apart when one is changed. The user loading code also sits in an extra nested block that serves no purpose. The rule for a failed response should exist once and the loading code should read straight through. Exception types, error texts, the order of requests and the loaded data must stay as they are.

Load sends a list request, checks the response, picks the user by Id and then awaits updateUserLogins, which sends its own request and checks that response. The two checks are the same statement written twice: throw if rsp is null or rsp.IsSuccess is false, with a text made of a fixed phrase, Environment.NewLine and the response message passed through WrapWithParenthesis. The only real difference is the phrase, "Could not get Users" in one and "Could not get user account info" in the other.

That repetition is the thing to remove. The rule for what counts as a failure, and how the server's message is attached to the error, is a single decision for this page, yet changing it today means finding and changing both copies. Load also wraps its entire body in a bare pair of braces under the comment about fetching user info. Such a block helps when several fetches in one method each want their own req and rsp, but here there is only one, since the logins are fetched in a separate method. It costs an indentation level and nothing else.

I want one private static method, throwIfFailed, that takes the success flag, the server message and the error phrase. Each call site passes rsp?.IsSuccess and rsp?.Message, so a missing response reaches the method as a null flag. The test inside is isSuccess != true, which covers both the null and the false case in one comparison. Its lower-case name follows updateUserLogins, the private method already in the class.

The obvious alternative is a generic method that sends the request and checks the response together. It would need a type constraint naming whatever base type or interface the two Response classes share, and I would have to confirm that such a type exists and carries both IsSuccess and Message. Passing the two values avoids that dependency and leaves both SendSystemRequestAsync calls as they are. A smaller option is to share only the construction of the exception, but then the two-part condition would still be repeated, and that is half of the duplication.

Take a null response to the list request. Under the present lines the first half of the condition is true, rsp?.Message is null, and the exception text is "Could not get Users" followed by a line break. Under the new lines the flag is null, null != true holds, message?.WrapWithParenthesis() gives null, and the text comes out the same. For a login response with IsSuccess false and the message "denied", both versions throw "Could not get user account info", a line break, and the result of WrapWithParenthesis for "denied". With IsSuccess true neither version throws.

One assumption needs a check: IsSuccess is probably a plain bool and Message a string. If IsSuccess were itself nullable, a response with an unset flag would pass the present == false test but fail the new one. The way both members are used here suggests the simple types, but it is worth confirming against the response classes. Also, the exception is now raised one frame deeper, so a stack trace has an extra entry, while its type and text do not change.

Flattening Load must not disturb its sequence. The check on the response still comes before rsp.Users is read, the "User not found!" exception still follows the lookup, and the logins are still requested only after that. The comments explaining these steps remain true, so they move out one level with their wording intact. In updateUserLogins the check still runs before UserLogins.Clear(), so a failed login request leaves the existing entries in place as it does now.

A test should use a substitute channel and pin the full exception text for each request in three cases: no response, a failed response with a message, and a failed response without one. It should also verify that a failed list response or an unknown user means no login request is sent, and that a failed second load keeps the earlier logins. Those cases should hold equally before and after the change, which is exactly what this refactoring has to guarantee.

@@ -82,27 +82,21 @@
     public async Task Load()
     {
         // fetch user info
-        {
-            var req = new UserManagement_List.Request();
+        var req = new UserManagement_List.Request();
 
-            var rsp = await Channel.SendSystemRequestAsync<UserManagement_List.Response>(req);
-            if (
-                (rsp is null) ||
-                (rsp.IsSuccess == false)
-            )
-                throw new Exception("Could not get Users" + Environment.NewLine + rsp?.Message?.WrapWithParenthesis());
+        var rsp = await Channel.SendSystemRequestAsync<UserManagement_List.Response>(req);
+        throwIfFailed(rsp?.IsSuccess, rsp?.Message, "Could not get Users");
 
-            // Users arrives as a whole list and is searched here; a null Users list or no matching
-            // Id leaves User null, and the next check turns that into an exception.
-            User = rsp.Users?.FirstOrDefault(u => u.Id == UserId);
+        // Users arrives as a whole list and is searched here; a null Users list or no matching
+        // Id leaves User null, and the next check turns that into an exception.
+        User = rsp.Users?.FirstOrDefault(u => u.Id == UserId);
 
-            if (User is null)
-                throw new Exception("User not found!");
+        if (User is null)
+            throw new Exception("User not found!");
 
-            // Logins are requested only after the user was found, so a missing user stops before
-            // the second request is sent.
-            await updateUserLogins();
-        }
+        // Logins are requested only after the user was found, so a missing user stops before
+        // the second request is sent.
+        await updateUserLogins();
     }
 
     private async Task updateUserLogins()
@@ -114,11 +108,7 @@
         };
 
         var rsp = await Channel.SendSystemRequestAsync<UserManagement_UserLogins.Response>(req);
-        if (
-            (rsp is null) ||
-            (rsp.IsSuccess == false)
-        )
-            throw new Exception("Could not get user account info" + Environment.NewLine + rsp?.Message?.WrapWithParenthesis());
+        throwIfFailed(rsp?.IsSuccess, rsp?.Message, "Could not get user account info");
 
         // add to ui
         UserLogins.Clear();
@@ -145,6 +135,17 @@
             }
     }
 
+    /// <summary>
+    /// Shared check for the responses this page loads from. A missing response arrives as a null
+    /// <paramref name="isSuccess"/> and counts as a failure. The server's message, if there is
+    /// one, follows the error text on a new line.
+    /// </summary>
+    private static void throwIfFailed(bool? isSuccess, string message, string errorText)
+    {
+        if (isSuccess != true)
+            throw new Exception(errorText + Environment.NewLine + message?.WrapWithParenthesis());
+    }
+
     public void ReApplyFilter() => UserLogins.ReApplyFilter();
 
     /// <summary>
